The armadillo's random stand-up pause during travel is fixed at a 20% chance per movement tick and always lasts one step delay. Designers want to tune how often it pauses and how long each pause lasts per enemy, including switching the pauses off entirely. The default behaviour should stay as it is.

In MoveToNextPathStep, once the depth-of-field check passes, the armadillo rolls UnityEngine.Random.Range(0, 100). Any value below the literal 20 makes it enable its detection field, skip the move and retry after TimeBetweenPathSteps * MovementMultiplier. Both the odds and the length of that pause are baked into the method. Every armadillo in a level therefore behaves the same. A designer who wants a jumpier sentry or a steady roller has to change code. The class already exposes its other timing knobs as public fields (minStopTime, maxStopTime), so the gap is easy to see.

I want two public fields next to those. The first is an integer percentage, randomPauseChance, which defaults to 20 and carries a Range(0, 100) attribute so the inspector shows a slider. The second is randomPauseDuration in seconds, which defaults to 0. When it is zero or negative the pause falls back to one TimeBetweenPathSteps, so current scenes keep their present behaviour. Either way the pause is still scaled by MovementMultiplier, as the step and action delays are. I am deliberately not reusing minStopTime and maxStopTime. Those drive GenerateStop's inserted stops, which is a separate mechanism, and tying the two together would change existing tuning. A float probability would also work, but an integer percentage keeps the comparison with Range(0, 100) exact and matches the comment that already talks in percent.

Edge cases follow from the comparison. Range(0, 100) returns 0–99. A chance of 0 never pauses, because no roll is below 0. A chance of 100 always pauses, so the armadillo stands in place for good. That is a legitimate sentry setup, but it has to be stated in the field comment. The existing comment about values 0–19 becomes wrong once the threshold is a field, so it must be rewritten. Nothing outside this method reads the threshold.

Here are some examples. With the defaults, a roll of 19 still pauses for TimeBetweenPathSteps * MovementMultiplier, exactly as today, and a roll of 20 still moves. With randomPauseChance = 0, a roll of 0 now moves where it used to pause. With randomPauseDuration = 2 and MovementMultiplier = 1, a pausing roll waits 2 s before the next tick. A test should pin the default equivalence and the zero-chance case.

@@ -16,6 +16,15 @@
 
     public float minStopTime = 1.0f;
     public float maxStopTime = 10.0f;
+
+    // Percentage chance, checked on each movement tick, that the armadillo stands up with its
+    // field on instead of moving. 0 disables the random pauses; 100 keeps it standing for good.
+    [Range(0, 100)]
+    public int randomPauseChance = 20;
+
+    // Length of a random pause in seconds, scaled by MovementMultiplier. When zero or negative,
+    // the pause lasts one step delay (TimeBetweenPathSteps).
+    public float randomPauseDuration = 0.0f;
 
     /// <summary>
     /// Unlike the base version this has no IsAlive check. The field is disabled both before and
@@ -102,12 +111,13 @@
             Invoke("MoveToNextPathStep", TimeBetweenPathSteps * MovementMultiplier);
         else
         {
-            // Range returns 0–99, so values 0–19 give a 20% chance on each tick to stand with the
-            // field on and skip the move.
-            if (UnityEngine.Random.Range(0, 100) < 20)
+            // Range returns 0–99, so values below randomPauseChance give a randomPauseChance%
+            // chance on each tick to stand with the field on and skip the move.
+            if (UnityEngine.Random.Range(0, 100) < randomPauseChance)
             {
                 EnableDetectionField();
-                Invoke("MoveToNextPathStep", TimeBetweenPathSteps * MovementMultiplier);
+                float pauseTime = randomPauseDuration > 0.0f ? randomPauseDuration : TimeBetweenPathSteps;
+                Invoke("MoveToNextPathStep", pauseTime * MovementMultiplier);
                 return;
             }
 
